When a dependency graph contains a constructor cycle, the container only notices after the recursion reaches its depth limit. The error then names whichever type happened to sit at that depth, with no hint of which types form the loop. Failures deeper in a graph are just as vague: a missing registration or a bad constructor three levels down names only the failing type, not the service that pulled it in.

Cycles should be reported as soon as a type reappears in its own chain, with the full chain in the message. Nested failures should say which chain of types led to them. Exception types and top-level messages stay as they are.

Today the private Resolve carries a byte level that starts at 0 and grows by one for each constructor parameter it descends into. The only protection against a constructor cycle is the check that level is greater than 20. If A needs B and B needs A, the recursion alternates A, B, A, B until level 21, which is B. The result is an ArgumentException with the text "Namespace.B too many loop". A self-dependent A(A) walks the same 21 levels before failing with "Namespace.A too many loop". Either way the message names one type and says nothing about the loop, so someone debugging has to rebuild the chain by hand.

The other failures have the same weakness. When a parameter type is missing from _types, the code throws ArgumentOutOfRangeException with paramName "t", the missing type as actual value, and a null message. That is fine for a top-level call such as Resolve<IComparable>(). When the missing type is a parameter of a parameter, though, nothing says who asked for it. The "has no constructors" and "has to many constructors" errors have the same problem.

The cause is that the recursion keeps a count and not the types. I want to replace the byte level with a List<Type> holding the chain of types currently being constructed. The list's Count matches the old level exactly: 0 for the top-level call, 1 for its direct parameters, and so on. So the guard becomes path.Count > 20 and still throws on the 22nd nested resolve, as before. With the chain at hand, an actual cycle is easy to spot: if t is already in path, the graph is cyclic and I can throw right away. A HashSet would make the lookup O(1), but the chain is never longer than 21 entries and I need it in order for the message, so a List is enough.

Consider the A and B example under the new lines. Resolving A gives path [] for A, then path [A] while resolving B, then path [A, B] while resolving A again. Contains(A) is true, so the result is an ArgumentException reading "Namespace.A has a circular dependency: Namespace.A -> Namespace.B -> Namespace.A". For A(A) the message is "Namespace.A has a circular dependency: Namespace.A -> Namespace.A" on the second call and not the 22nd. The exception type stays ArgumentException, so anything that catches it keeps working. Only the text changes, and that is the point of the task.

I keep the depth guard. With exact cycle detection it can fire for a loop only when the path already holds 21 distinct types, because the guard is checked before the Contains test. It can still fire for a legitimate chain of more than 21 distinct registered types. Removing it would change what such graphs do, and the task does not ask for that. Its message keeps the "too many loop" text and adds the chain after it. The comment above it, which claims the guard is what turns a cycle into an exception, becomes false, so I rewrite it to say the guard now only bounds very long chains. The comment about the byte cast disappears along with the cast.

For nested failures I add a suffix " (resolving X -> Y -> Z)" that ends in the failing type. The suffix is empty when path is empty, so top-level errors read exactly as today. In particular Resolve<IComparable>() still throws ArgumentOutOfRangeException with a null message, paramName "t" and actual value IComparable. The no-constructor and too-many-constructor texts are unchanged at the top level. For a nested missing registration the message becomes "No implementation is registered (resolving Namespace.A -> System.IComparable)". The framework appends the actual value as before.

Maintaining the list needs care with siblings. Before looping over the parameters I push t, and after the loop I pop it, so a constructor A(B, C) resolves C with path [A] and not [A, B]. If a nested resolve throws, the pop is skipped. That is harmless, because each public Resolve starts with a fresh list and the exception abandons that list. A try/finally would only cost indentation for no gain, so I leave a short comment explaining it instead. Using a fresh list per public call also keeps the container free of shared mutable state between resolves. That matters because Instance is a static singleton.

The formatting lives in two small private static helpers. One joins FullName values with " -> ". The other builds the optional suffix. I avoid System.Linq because the file does not import it, and a plain array with string.Join does the job. System.Collections.Generic is already imported for the dictionary.

Callers keep the same behaviour. Resolve<IFileAccess>() and Resolve<IWalletCrypto>() still build fresh GenericFileAccess and WalletCrypto instances. Two Resolve calls on the same registered type still return distinct objects. Register still throws ArgumentException on duplicates, and the unregistered IComparable still throws ArgumentOutOfRangeException. The public signatures and INanoDept are untouched. I also extend the header comment so it mentions how cycles and nested failures are now reported.

Tests should pin down three things. First, a registered pair of classes whose constructors need each other throws ArgumentException whose message contains both type names joined by " -> ", starting and ending with the requested type. Second, a class needing an unregistered interface throws ArgumentOutOfRangeException whose message contains "resolving" and the requesting type. Third, the top-level Resolve<IComparable>() message stays free of any chain. Registering test-only types into the shared Instance is permanent, so those tests probably need distinct interface types that no other test registers.

@@ -2,7 +2,8 @@
  * A small dependency container. The single Instance maps interface types to implementation types,
  * starting from CommonDependencyType.All(). Every Resolve builds a new object graph by recursively
  * resolving each constructor parameter, with no caching. Register adds further mappings;
- * registering the same interface twice throws from Dictionary.Add.
+ * registering the same interface twice throws from Dictionary.Add. A constructor cycle is reported
+ * as soon as a type reappears in its own chain, and failures below the top level name that chain.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +34,37 @@
 
         public T Resolve<T>()
         {
-            return (T)Resolve(typeof(T), 0);
+            return (T)Resolve(typeof(T), new List<Type>());
         }
 
         public object Resolve(Type t)
         {
-            return Resolve(t, 0);
+            return Resolve(t, new List<Type>());
         }
 
-        private object Resolve(Type t, byte level)
+        private object Resolve(Type t, List<Type> path)
         {
-            // Depth guard: level starts at 0, so the 22nd nested resolve throws. This turns a
-            // constructor cycle such as A needing B needing A into an exception instead of endless
-            // recursion.
-            if (level > 20)
+            // Depth guard: path holds the types whose constructors are being resolved, so it is
+            // empty at the top and the 22nd nested resolve throws. Cycles are caught below, so
+            // this only bounds very long chains of distinct types.
+            if (path.Count > 20)
             {
-                throw new ArgumentException($"{t.FullName} too many loop");
+                throw new ArgumentException($"{t.FullName} too many loop: {FormatChain(path, t)}");
+            }
+
+            // A type that is already on the path means a constructor cycle such as A needing B
+            // needing A. It is reported at once, with the chain that closes it.
+            if (path.Contains(t))
+            {
+                throw new ArgumentException($"{t.FullName} has a circular dependency: {FormatChain(path, t)}");
             }
 
             // Every constructor parameter type must itself be a registered key. An unregistered
             // type, even a plain class, throws here.
             if (!_types.TryGetValue(t, out var classType))
             {
-                throw new ArgumentOutOfRangeException(nameof(t), t, null);
+                var message = path.Count == 0 ? null : $"No implementation is registered{RequiredBy(path, t)}";
+                throw new ArgumentOutOfRangeException(nameof(t), t, message);
             }
 
             // Only public instance constructors are returned, and the implementation must have
@@ -64,21 +73,40 @@
             switch (constructors.Length)
             {
                 case 0:
-                    throw new ArgumentException($"{t.FullName} has no constructors");
+                    throw new ArgumentException($"{t.FullName} has no constructors{RequiredBy(path, t)}");
                 default:
-                    throw new ArgumentException($"{t.FullName} has to many constructors");
+                    throw new ArgumentException($"{t.FullName} has to many constructors{RequiredBy(path, t)}");
                 case 1:
                     var constructor = constructors[0];
                     var parameters = constructor.GetParameters();
                     var arguments = new object[parameters.Length];
+                    // Each public Resolve starts a fresh path, so a throw below may leave t on it.
+                    path.Add(t);
                     for (var i = 0; i < parameters.Length; i++)
                     {
-                        // The byte cast cannot overflow, because the guard stops at level 21.
-                        arguments[i] = Resolve(parameters[i].ParameterType, (byte)(level + 1));
+                        arguments[i] = Resolve(parameters[i].ParameterType, path);
                     }
 
+                    path.RemoveAt(path.Count - 1);
                     return constructor.Invoke(arguments);
             }
+        }
+
+        private static string FormatChain(List<Type> path, Type t)
+        {
+            var names = new string[path.Count + 1];
+            for (var i = 0; i < path.Count; i++)
+            {
+                names[i] = path[i].FullName;
+            }
+
+            names[path.Count] = t.FullName;
+            return string.Join(" -> ", names);
+        }
+
+        private static string RequiredBy(List<Type> path, Type t)
+        {
+            return path.Count == 0 ? string.Empty : $" (resolving {FormatChain(path, t)})";
         }
 
         public void Register(Type @interface, Type @class)
